Unloading a skill modificator while its visual effects are still loading leaves things behind. Loads that finish after the unload still build effect instances that the finished unload never destroys, the remaining resources keep being loaded, and resources already loaded are not released unless the late-load step also runs. That late step also releases resources whose loading has not finished.

After an unload, a running load should leave no instances and start no further resources, while its completion callback still fires. Each finished load should be released once, whatever the order of calls. A normal load, late step and unload must behave as today.

Each VisualEffects entry loads three resources in sequence, and the calls that clean up after it are spread over two methods. OnLoadLate calls Unload on all three resources unconditionally, and OnUnload destroys the three views and sets their fields to null. Neither method knows how far the loading has got. That is harmless when the order is load, late step, unload, with the load complete before the late step begins. It stops being harmless as soon as the steps overlap, and the load request is a callback-based one that can finish later than the call that started it.

The cause is that the callbacks in OnEffectLoad carry no notion of which load they belong to. The success callback goes straight into the switch on index, which is where the inactive instances described in the header come from, and then resets tempResource and calls c. Nothing there asks whether OnUnload ran in the meantime. The step in OnLoad has the same gap: it increments index and starts the next resource no matter what.

Take an entry where the range resource is loaded and the per-object resource is in flight when OnUnload runs. Under the present lines the range view is destroyed and all three fields become null. Then the second load completes with index 2 and fills its view again, c moves the sequence on, and the HUD resource is loaded with index 3. The entry ends up with two instances after its unload has finished, and three resources were loaded with no Unload from OnUnload for any of them.

Under the new lines the same run goes differently. The load captures session 0, and OnUnload raises loadSession to 1 before it does anything else. It destroys the range view and releases the one finished resource. When the second load completes, 0 differs from 1, so no view is built, the resource is released at once and c is called. The third step sees the same mismatch and calls c without loading. That makes two loads, two releases and no instances, and the callback still arrives.

I keep the callback firing on purpose. Today a load that is overtaken by an unload still reports completion, and whoever started it probably waits on that to continue its own sequence. Swallowing it would trade leftover objects for a stalled loading chain, which is worse. So a stale step is a quick pass through to c and never a dead end.

A single "is unloaded" flag looks simpler, but it fails when the entry is loaded again before the old request returns. The second OnLoad would have to clear the flag, and the old callback would then look valid. A number captured when the load starts does not have that weakness: the old load holds 0, the new one holds 1, and only the new one matches. It also needs no reset anywhere.

For the release side I record each finished load in a list and let one method release everything in it and empty it. Three booleans, one for each resource, would be closer to the existing fields, but they lose count if OnLoad runs twice before the late step: two loads of the same resource would collapse into one release. The list holds one item per finished load, so the releases match the loads without separate counting.

A finished load includes a failed one. Today OnLoadLate calls Unload for a resource whether its load succeeded or not, and how the reference counter treats a failed request still has to be checked before anyone relies on skipping it. I therefore pass both outcomes through the same finishing method. In the ordinary order the list holds the range, per-object and HUD resources when OnLoadLate runs, and the same three Unload calls happen in the same order, with the same false argument.

The late step changes only when it comes too early or too late. If it runs with one resource finished and two outstanding, it now makes one Unload call where it made three, and the other two are recorded as they finish, for the next late step or for OnUnload. If it runs after OnUnload, the list is already empty and it does nothing. OnUnload after a normal late step also finds an empty list, so it adds no extra release there.

The tempResource field needs care as well, because it is shared by every request of the entry and is what GetResource returns. Suppose request 2 is still running when an unload and a fresh OnLoad happen, and the fresh load sets tempResource for request 3. At present the completion of request 2 sets the field to null under the newer request. With a request number, 2 differs from 3, so the field is left alone and request 3 clears it when it finishes. With no newer request the field still returns to null, as it does now.

The component itself needs the same rule one level up. Its OnLoad walks visualEffects and calls OnLoad on each of them. If the unload arrives while the first entry is loading, an entry whose turn has not come yet would only start afterwards, capture its own already raised number and consider itself valid. Keeping a number on the component too, and skipping entries when it no longer matches, closes that hole. The entry and component counters have different scopes, so I do not try to merge them.

In OnUnload the order matters a little. The number goes up first, so that nothing called during the teardown can be mistaken for a live load. The resources are released last, after the views made from them have been destroyed, so that an asset is not given back while its instance still exists. I raise the component's number before its loop for the same reason.

There is one consequence to accept knowingly. If two users load the same component and one of them unloads it, the other's running load is dropped too and gives no views. The present OnUnload already destroys views regardless of who asked for them, so sharing was not safe before either. A stale release that lands while a newer load of the same resource is running relies on the reference counter counting requests individually, and that should be confirmed. The subclasses of this component keep the same signatures, and ModificatorBase still reads its range views in the same way.

A test should control when each resource completes. I would pin down the ordinary order with three releases in the late step and none in the unload; an unload during the second resource, with no views afterwards, the third never requested and the callback called once; a failed load followed by the late step; and an unload followed at once by a new load, where the old completion must neither build a view nor clear the resource in use. A component with two entries, unloaded during the first, should show that the second is never loaded.

@@ -2,11 +2,13 @@
  * Base Unity component for skill modificator settings. It holds VisualEffects entries, each with
  * up to three effect resources (range, per object and HUD) that are loaded in sequence into
  * inactive instances. OnLoad walks the entries one after another before calling back, OnLoadLate
- * calls Unload on their resources, and OnUnload destroys the instances. PrepareRangeEffectPool
+ * calls Unload on the resources that have finished loading, and OnUnload destroys the instances,
+ * drops loads that are still running and releases what is left. PrepareRangeEffectPool
  * relies on range views that are already loaded and on the current battle window. Subclasses
  * implement Create to build the runtime modificator.
  */
 using System;
+using System.Collections.Generic;
 using MW2.Database.Skills;
 using static MW2.Gameplay.Modules.PlayersModule;
 using UnityEngine;
@@ -74,6 +76,16 @@
 			[NonSerialized]
 			private ResourceAuto tempResource;
 
+			// Raised by OnUnload; a load that started under another value is stale.
+			[NonSerialized]
+			private int loadSession;
+			// Number of the latest resource request, the one that owns tempResource.
+			[NonSerialized]
+			private int lastRequest;
+			// One item for each finished load that has not been released yet.
+			[NonSerialized]
+			private List<ResourceAuto> loadedResources = new List<ResourceAuto>();
+
 			public ResourceBase GetResource()
 			{
 				return this.tempResource;
@@ -81,25 +93,43 @@
 
 			/// <summary>
 			/// index 1, 2 and 3 map to the range, per-object and HUD resources, in array order.
+			/// If OnUnload runs before the sequence ends, the remaining resources are skipped and
+			/// the callback is still called.
 			/// </summary>
 			public void OnLoad(Action callback)
 			{
 				var index = 0;
+				var session = this.loadSession;
 				ME.Utilities.CallInSequence<ResourceAuto>(callback, true, (item, c) => {
 
 					index++;
-					this.OnEffectLoad(item, index, c);
+					if (session != this.loadSession)
+					{
+						c?.Invoke();
+						return;
+					}
+
+					this.OnEffectLoad(item, index, session, c);
 
 				}, new [] {this.rangeEffectResource, this.everyObjectEffectResource, this.hudEffectResource}
 				);
 			}
 
-			private void OnEffectLoad(ResourceAuto item, int index, Action c)
-			{
+			private void OnEffectLoad(ResourceAuto item, int index, int session, Action c)
+			{
+				var request = ++this.lastRequest;
 				this.tempResource = item;
 
 				// On failure the view stays null and the sequence moves on to the next resource.
 				WindowSystemResources.LoadRefCounter<SkillVisualEffect>(this, asset => {
+
+					// Unloaded in the meantime: nobody would destroy a view created now.
+					if (session != this.loadSession)
+					{
+						this.FinishEffectLoad(item, request, session);
+						c?.Invoke();
+						return;
+					}
 					
 					switch (index)
 					{
@@ -123,15 +153,44 @@
 							break;
 					}
 
-					this.tempResource = null;
+					this.FinishEffectLoad(item, request, session);
 					c?.Invoke();
 
 				}, () => {
 			
+					this.FinishEffectLoad(item, request, session);
+					c?.Invoke();
+
+				}, true);
+			}
+
+			/// <summary>
+			/// Called once for every finished load, successful or not. A stale load is released at
+			/// once, any other is kept for OnLoadLate or OnUnload to release.
+			/// </summary>
+			private void FinishEffectLoad(ResourceAuto item, int request, int session)
+			{
+				if (request == this.lastRequest)
+				{
 					this.tempResource = null;
-					c?.Invoke();
-
-				}, true);
+				}
+
+				if (session != this.loadSession)
+				{
+					WindowSystemResources.Unload(this, item, false);
+					return;
+				}
+
+				this.loadedResources.Add(item);
+			}
+
+			private void ReleaseLoadedResources()
+			{
+				for (var i = 0; i < this.loadedResources.Count; i++)
+				{
+					WindowSystemResources.Unload(this, this.loadedResources[i], false);
+				}
+				this.loadedResources.Clear();
 			}
 
 			/// <summary>
@@ -146,17 +205,18 @@
 
 			public void OnLoadLate()
 			{
-				WindowSystemResources.Unload(this, this.rangeEffectResource, false);
-				WindowSystemResources.Unload(this, this.everyObjectEffectResource, false);
-				WindowSystemResources.Unload(this, this.hudEffectResource, false);
+				this.ReleaseLoadedResources();
 			}
 
 			/// <summary>
 			/// Only the range view's pool is cleared; Destroy is called on all three views and each
-			/// field is then reset to null.
+			/// field is then reset to null. Loads still running become stale, and resources that
+			/// OnLoadLate has not released are released here.
 			/// </summary>
 			public void OnUnload()
 			{
+				this.loadSession++;
+
 				var view = this.GetRangeEffectView();
 				if (view != null) view.ClearPool();
 				
@@ -166,6 +226,8 @@
 				this.everyObjectEffectView = null;
 				Instantiator.Destroy(this.hudEffectView);
 				this.hudEffectView = null;
+
+				this.ReleaseLoadedResources();
 			}
 
 			public void Validate()
@@ -196,10 +258,21 @@
 			}
 		}
 
+		// Raised by OnUnload, so that entries whose turn comes later are not loaded any more.
+		[NonSerialized]
+		private int loadSession;
+
 		public virtual void OnLoad(Action callback)
 		{
+			var session = this.loadSession;
 			ME.Utilities.CallInSequence<VisualEffects>(callback, this.visualEffects, (visualEffect, c) => {
 
+				if (session != this.loadSession)
+				{
+					c?.Invoke();
+					return;
+				}
+
 				visualEffect.OnLoad(c);
 
 			}, false);
@@ -215,6 +288,7 @@
 
 		public virtual void OnUnload()
 		{
+			this.loadSession++;
 			for (int i = 0; i < this.visualEffects.Length; ++i)
 			{
 				this.visualEffects[i].OnUnload();
